Cropping the profile picture leaves a trail of files behind. Every crop writes a new copy next to the current picture, named after the old path with another ".jpg" on the end, so repeated crops give ever longer names and each earlier copy stays on disk. If the picture came from the gallery, the copy lands beside the user's own photo. Deleting the picture or logging out never cleans anything up. Cropped pictures should be kept in the app's own storage, and only the current one should remain. An older crop should go away when the picture is replaced, deleted, or the user logs out. Camera captures and picked photos must never be touched.

Today both branches of BtnCrop_Clicked do the same thing in their Success callback. They read the bytes of the cropper's output, set "UserProfileImgPath" to the stored path plus ".jpg", and write the bytes there. The comment admits the consequence: "/x/a.jpg" becomes "/x/a.jpg.jpg" and the previous file is left in place. A second crop of that result gives "/x/a.jpg.jpg.jpg", and now three files exist, of which only the last is referenced. The directory is whatever directory the source picture was in. For a picked photo that can be a location the app does not own.

The other handlers make this worse, not better. BtnTakePhoto_Clicked and BtnChoosePhoto_Clicked simply overwrite the preference with the new media path. BtnDelete_Clicked resets to "siluette.png" and its summary says outright that no image file is deleted. Logout calls Preferences.Clear, which forgets the path but leaves the file. So once a crop is replaced, it is orphaned for good.

The fix needs one rule about ownership. This page may delete only files it created itself, and the only files it creates are crop outputs. Camera captures and picked photos belong to the media plugin or to the user's gallery. Deleting them could remove a photo the user still wants, so I will not touch them. To make ownership decidable from the path alone, I will write crops into a dedicated folder: a "ProfileCrops" subfolder of FileSystem.AppDataDirectory, from Xamarin.Essentials, which the file already imports. Each crop gets a fresh name built from Guid.NewGuid() plus ".jpg", the same pattern the camera handler already uses for capture names. A helper then deletes a given path only when System.IO.Path.GetDirectoryName of it equals that folder. For "", "siluette.png" or any media path, the helper does nothing.

I considered keeping the suffix scheme and just deleting the previous file. That would delete camera or gallery originals on the first crop, which is exactly what must not happen. I also considered tracking crop files in another preference. But logout clears all preferences, and the folder test needs no extra state at all. The folder approach also removes the growing names, because every crop gets a name of fixed shape.

The two cropper branches differ only in CropShape, so I move their shared Success body into one method, SaveCroppedImg. Both branches assign it as Success. That keeps the Android rectangle and the oval elsewhere exactly as they are. The new method keeps the existing steps around the save. It still uses BeginInvokeOnMainThread, still sets imgProfile.Source to the cropper's output, and still sends "UpdateImageProfile". Between those steps it saves differently. It remembers the previous path, creates the folder if needed, writes the new file, stores its path, and only then deletes the previous crop. Because of this order, a failed write leaves the old picture and preference intact rather than pointing at nothing.

The same cleanup has to happen wherever the stored path is replaced or dropped. In both the take-photo and choose-photo handlers I read the old path before storing the new media path, then pass the old path to the helper. BtnDelete_Clicked passes the current path before resetting to the placeholder, and its summary changes to say that a crop is removed while other files stay. Logout passes the current path before Preferences.Clear. After Clear, nothing would remember it. The file header gets one sentence on where crops live and when they go away, and its logout description mentions the cleanup.

File.Delete can throw, for instance when a file is locked. BtnDelete_Clicked is a plain synchronous handler, so an escaping exception would take the app down. I therefore wrap the delete in the file's existing pattern: catch the exception and call Crashes.TrackError with an "Event" entry naming the method. A failed cleanup then only leaves one file behind and never blocks the user. LoadProfileImg needs no change. When a stored crop file is missing, it still falls back to the placeholder as before.

Here is an example. Suppose the stored path is a camera capture "/p/c.jpg" and the user crops twice. Today the preference ends at "/p/c.jpg.jpg.jpg" with three files under "/p". With the new code, the first crop stores "<AppDataDirectory>/ProfileCrops/<guid1>.jpg" and leaves "/p/c.jpg" alone. The second crop stores a new "<guid2>.jpg" and deletes "<guid1>.jpg". Two files remain: the untouched capture and the current crop. If the user then taps delete, "<guid2>.jpg" is removed and the preference becomes "siluette.png". Tapping delete on an uncropped capture removes nothing, exactly as today.

The stored value keeps its meaning: a file path, "", or the placeholder name. The "UpdateImageProfile" message is still sent at the same points. The page listening in HomeOthers subscribes to it and probably reads the preference afresh, so it should simply pick up the new path. Whether it caches the old path anywhere still has to be checked.

A test should pin down several things. Cropping twice leaves exactly one file in the crop folder, and the preference names it. Cropping a path outside the folder never deletes that path. Choosing a new photo or deleting removes a prior crop. Logout leaves the crop folder without the current crop. Passing "siluette.png" or "" to the cleanup helper is a no-op.

@@ -3,9 +3,11 @@
  * and log out. The picture lives in the preference "UserProfileImgPath", which holds a file path,
  * an empty string when none was ever set, or the placeholder name "siluette.png". Every handler
  * that changes it also sends "UpdateImageProfile" through MessagingCenter so subscribers can
- * refresh. ArrangeButtons then recomputes whether crop and delete are offered. Logout syncs and
- * purges the offline cache, wipes stored settings except two flags, deletes the sync database and
- * returns to the login page.
+ * refresh. ArrangeButtons then recomputes whether crop and delete are offered. Cropped pictures are
+ * written to a folder in the app's own data directory, and a crop there is deleted once it is
+ * replaced, removed or the user logs out; camera captures and picked photos are never deleted.
+ * Logout syncs and purges the offline cache, removes the current crop, wipes stored settings except
+ * two flags, deletes the sync database and returns to the login page.
  */
 using System;
 using LorraZo.Abstractions;
@@ -104,6 +106,10 @@
                 var AppIOBannerShowed = Preferences.Get("AppIOBannerShowed", "");
                 var AppIsPortalShowed = Preferences.Get("AppIsPortalShowed", "");
 
+                // The picture setting is about to be wiped, so a crop written by this page would
+                // otherwise stay on disk with nothing pointing at it.
+                DeleteCroppedImg(Preferences.Get("UserProfileImgPath", ""));
+
                 Preferences.Clear();
                 SecureStorage.RemoveAll();
 
@@ -179,7 +185,9 @@
                     return;
                 // The path is stored before ArrangeButtons runs, so crop and delete become visible
                 // for the new photo.
+                string previousPath = Preferences.Get("UserProfileImgPath", "");
                 Preferences.Set("UserProfileImgPath", fileFromCamera.Path);
+                DeleteCroppedImg(previousPath);
                 MessagingCenter.Send<UserSettingsPage>(this, "UpdateImageProfile");
                 ArrangeButtons();
                 // The factory reopens the media file's stream each time the image source asks for
@@ -221,7 +229,9 @@
 
                 if (fileFromPick == null)
                     return;
+                string previousPath = Preferences.Get("UserProfileImgPath", "");
                 Preferences.Set("UserProfileImgPath", fileFromPick.Path);
+                DeleteCroppedImg(previousPath);
                 MessagingCenter.Send<UserSettingsPage>(this, "UpdateImageProfile");
                 ArrangeButtons();
                 imgProfile.Source = ImageSource.FromStream(() =>
@@ -249,25 +259,7 @@
                 new ImageCropper()
                 {
                     CropShape = ImageCropper.CropShapeType.Rectangle,
-                    Success = (imageFile) =>
-                {
-                    // The success callback's UI work is wrapped in BeginInvokeOnMainThread so it
-                    // runs on the main thread before imgProfile is updated.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        this.imgProfile.Source = ImageSource.FromFile(imageFile);
-
-                        byte[] imagebyteArray = System.IO.File.ReadAllBytes(imageFile);
-                        // The cropped bytes go to a new file whose name is the old path plus
-                        // ".jpg", for example "/x/a.jpg" becomes "/x/a.jpg.jpg". The previous file
-                        // is left in place.
-                        Preferences.Set("UserProfileImgPath", Preferences.Get("UserProfileImgPath", "") + ".jpg");
-                        System.IO.File.WriteAllBytes(Preferences.Get("UserProfileImgPath", ""), imagebyteArray);
-                        MessagingCenter.Send<UserSettingsPage>(this, "UpdateImageProfile");
-
-                    });
-                }
+                    Success = SaveCroppedImg
                 }.Show(this, Preferences.Get("UserProfileImgPath", ""));
             }
             else
@@ -275,31 +267,66 @@
                 new ImageCropper()
                 {
                     CropShape = ImageCropper.CropShapeType.Oval,
-                    Success = (imageFile) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.imgProfile.Source = ImageSource.FromFile(imageFile);
-
-                        byte[] imagebyteArray = System.IO.File.ReadAllBytes(imageFile);
-                        // Same handling as the Android branch: the path gains ".jpg", the bytes
-                        // are copied there and subscribers are notified.
-                        Preferences.Set("UserProfileImgPath", Preferences.Get("UserProfileImgPath", "") + ".jpg");
-                        System.IO.File.WriteAllBytes(Preferences.Get("UserProfileImgPath", ""), imagebyteArray);
-                        MessagingCenter.Send<UserSettingsPage>(this, "UpdateImageProfile");
-
-                    });
-                }
+                    Success = SaveCroppedImg
                 }.Show(this, Preferences.Get("UserProfileImgPath", ""));
             }
 
         }
 
         /// <summary>
-        /// Resets to the placeholder and clears "UserProfileImgUri". No image file is deleted.
+        /// Folder that holds the cropped profile pictures this page writes. Only files in it are
+        /// ever deleted by this page.
+        /// </summary>
+        private static string CroppedImgFolder => System.IO.Path.Combine(FileSystem.AppDataDirectory, "ProfileCrops");
+
+        private void SaveCroppedImg(string imageFile)
+        {
+            // The success callback's UI work is wrapped in BeginInvokeOnMainThread so it runs on
+            // the main thread before imgProfile is updated.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.imgProfile.Source = ImageSource.FromFile(imageFile);
+
+                byte[] imagebyteArray = System.IO.File.ReadAllBytes(imageFile);
+                // The cropped bytes go to a fresh file in CroppedImgFolder. The previous picture
+                // is deleted only after the new one is stored, and only if it was an earlier crop.
+                string previousPath = Preferences.Get("UserProfileImgPath", "");
+                System.IO.Directory.CreateDirectory(CroppedImgFolder);
+                string croppedPath = System.IO.Path.Combine(CroppedImgFolder, $"{Guid.NewGuid()}.jpg");
+                System.IO.File.WriteAllBytes(croppedPath, imagebyteArray);
+                Preferences.Set("UserProfileImgPath", croppedPath);
+                DeleteCroppedImg(previousPath);
+                MessagingCenter.Send<UserSettingsPage>(this, "UpdateImageProfile");
+            });
+        }
+
+        /// <summary>
+        /// Deletes the given picture only when it lies in CroppedImgFolder. An empty path, the
+        /// placeholder, camera captures and picked photos are left alone.
+        /// </summary>
+        private static void DeleteCroppedImg(string path)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.Path.GetDirectoryName(path) != CroppedImgFolder)
+                return;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                System.Collections.Generic.Dictionary<string, string> dcEvent = new System.Collections.Generic.Dictionary<string, string> { {"Event", "DeleteCroppedImg" } };
+                Crashes.TrackError(ex, dcEvent);
+            }
+        }
+
+        /// <summary>
+        /// Resets to the placeholder and clears "UserProfileImgUri". A crop written by this page is
+        /// deleted; camera captures and picked photos are left in place.
         /// </summary>
         private void BtnDelete_Clicked(object sender, EventArgs e)
         {
+            DeleteCroppedImg(Preferences.Get("UserProfileImgPath", ""));
             imgProfile.Source = "siluette.png";
             Preferences.Set("UserProfileImgPath", "siluette.png");
             Preferences.Set("UserProfileImgUri", "");
